When the wrapped response carries an error, the showcase result has nothing to show: ShowCase stays null, even if the caller still holds an earlier showcase that would be fine to display. The same goes for results built from an error alone. Callers should be able to hand in a showcase to use in that case, for both kinds of result. The error must still be reported, and it must be possible to tell such a showcase from a freshly converted one. Without an error the supplied showcase is ignored, and results created as today behave exactly as before.

Today the result knows two outcomes. The constructor that wraps a response sets Error from ConvertToError and then, only if Error is null, fills ShowCase from ConvertValidResponse. Otherwise ShowCase keeps its default null, as the comment above that condition says. The error-only constructor assigns Error and does nothing else, so it always ends with a null ShowCase too.

That is correct but leaves a gap for whoever consumes the result. A showcase is display content, and a slightly old one is often better than an empty screen. A caller that still holds one has no way to pass it through this class: the setter of ShowCase is protected, and neither constructor takes a model. It would have to carry the spare model beside the result and repeat the choice between the two wherever the result is read.

I want the choice made once, at construction, since this class already decides there whether ShowCase gets a value. So each of the two existing shapes gains a sibling constructor with one more argument, the fallback model. The existing signatures stay and delegate with null for it. I prefer overloads to an optional parameter because the present constructors keep their exact shape, including for anything that might create the class by reflection.

The error has to survive. Clearing Error because something displayable is available would hide a failed request from code that retries or reports it. So on failure with a fallback, both Error and ShowCase are set. That combination never comes out of the present constructors, which makes it a usable signal by itself, but I also want an explicit flag, IsFallbackShowCase, so code holding the concrete class does not have to infer it. I leave the IGetShowCaseResult interface alone: it lives elsewhere, and readers going through it can probably still rely on both members being set.

Take a response whose converted error is some non-null E, with an earlier showcase S in the caller's hands. Under the present lines the outcome is Error = E and ShowCase = null, and S has nowhere to go. With S passed as the third argument, the outcome is Error = E, ShowCase = S and IsFallbackShowCase = true. With the two-argument constructor the same response still gives Error = E and ShowCase = null, and the flag is false.

Now take a response without an error whose payload converts to N. Today ShowCase is N. With S supplied it is still N and the flag stays false, because the fallback is looked at only in the else branch. If the converter itself returns null for a response without an error, ShowCase stays null even when S is present. I keep that on purpose: no error and no showcase may be a legitimate answer, and replacing it with old content would misreport what the service said.

The error-only constructor has one corner of its own. Nothing stops a caller from passing a null error, and today that gives a result with neither error nor showcase. If the fallback were applied regardless, such a result would look like a success holding old content. So the new overload applies it only when Error is not null, which gives one rule for both paths: a fallback appears only next to an error. A null fallback simply means there is none.

Both paths end in the same two assignments, so I put them in one small private method. It does nothing for a null model and otherwise sets ShowCase and the flag together, so the flag cannot be true while the model is missing. I considered taking a delegate that produces the fallback, which would spare the caller a lookup on success. It would also run foreign code inside a constructor and raise the question of what happens when that code throws. A plain model is enough here.

Overload resolution deserves a look, since there are now two constructors with two parameters. Their parameter types are unrelated, so a typed first argument picks the right one, and the delegation from the error-only constructor passes an Error and resolves cleanly. Only a call with two bare null literals would become ambiguous, and that was never a useful call. The longer wrapping constructor keeps the same base initializer, which reads ea.Response before the body runs, so a null ea fails just as it does now. The summary promises something kinder for that case, but that is a separate matter.

Several comments need to follow. The header says the showcase is set only without an error and speaks of a second constructor. The converter field's summary speaks of the first constructor and a single error-only one. The remark above the condition says ShowCase keeps its default null on an error. All three would become wrong or misleading, and the summary of ShowCase should say where its value can come from.

Tests should pin the combinations: error with and without a fallback, success with a fallback, and the error-only form with an error and with a null one. Each should check Error, ShowCase by reference and the flag. One more is worth having: on an error response with a fallback, the payload converter is never called, because conversion stays inside the branch for a null Error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a showcase BTA result, converting its error through the shared factory and its payload
- * through an injected converter. The showcase is set only when there is no error. A second
- * constructor carries only a given error.
+ * through an injected converter. The converted showcase is set only when there is no error. A
+ * caller may supply a fallback showcase, which is exposed next to the error when there is one.
+ * Further constructors carry only a given error, with or without such a fallback.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -20,7 +21,8 @@
         #region Members
 
         /// <summary>
-        /// Set only by the first constructor; the error-only constructor leaves it null.
+        /// Set only by the constructors that wrap a response; the error-only constructors leave it
+        /// null.
         /// </summary>
         private readonly IConverter<BTAResponseGetShowCase, IShowCaseDataModel> _BTAShowCaseConverter;
 
@@ -29,9 +31,16 @@
         #region Properties
 
         /// <summary>
-        /// The showcase data model
+        /// The showcase data model: the converted payload when there is no error, otherwise the
+        /// fallback supplied by the caller, or null when none was supplied.
         /// </summary>
         public virtual IShowCaseDataModel ShowCase { get; protected set; }
+
+        /// <summary>
+        /// True when ShowCase holds the caller's fallback instead of a converted payload. Always
+        /// false without an error or without a fallback.
+        /// </summary>
+        public virtual bool IsFallbackShowCase { get; protected set; }
 
         #endregion Properties
 
@@ -41,7 +50,18 @@
         /// Both the result and the showcase converter are required; a null for either raises
         /// ArgumentNullException with that parameter's name.
         /// </summary>
-        public GetShowCaseResult(Bellelin.BTA.Services.GetShowCaseResult ea, IConverter<BTAResponseGetShowCase, IShowCaseDataModel> btaShowCaseConverter) : base(ea.Response.HttpResponse)
+        public GetShowCaseResult(Bellelin.BTA.Services.GetShowCaseResult ea, IConverter<BTAResponseGetShowCase, IShowCaseDataModel> btaShowCaseConverter) : this(ea, btaShowCaseConverter, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a result like the constructor above, with a showcase to expose when the response
+        /// carries an error.
+        /// </summary>
+        /// <param name="ea">The result to wrap</param>
+        /// <param name="btaShowCaseConverter">Converts the payload of a response without an error</param>
+        /// <param name="fallbackShowCase">Used only next to an error; null means no fallback</param>
+        public GetShowCaseResult(Bellelin.BTA.Services.GetShowCaseResult ea, IConverter<BTAResponseGetShowCase, IShowCaseDataModel> btaShowCaseConverter, IShowCaseDataModel fallbackShowCase) : base(ea.Response.HttpResponse)
         {
             if (ea == null)
             {
@@ -58,10 +78,14 @@
 
             this.Error = this.ConvertToError(ea);
 
-            // On an error response ShowCase keeps its default null.
+            // On an error response the payload is not converted; only a fallback can fill ShowCase.
             if (this.Error == null)
             {
                 this.ShowCase = this.ConvertValidResponse(ea);
+            }
+            else
+            {
+                this.ApplyFallbackShowCase(fallbackShowCase);
             }
         }
 
@@ -69,9 +93,25 @@
         /// Error-only result with an empty HTTP response array; neither ShowCase nor the converter
         /// is set.
         /// </summary>
-        public GetShowCaseResult(Error error) : base(new Bellelin.Core.HTTP1_1.HttpResponse[0])
+        public GetShowCaseResult(Error error) : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// Error-only result with an empty HTTP response array and a showcase to expose next to the
+        /// error. The converter is not set.
+        /// </summary>
+        /// <param name="error">The error to carry</param>
+        /// <param name="fallbackShowCase">Ignored when error is null; null means no fallback</param>
+        public GetShowCaseResult(Error error, IShowCaseDataModel fallbackShowCase) : base(new Bellelin.Core.HTTP1_1.HttpResponse[0])
         {
             this.Error = error;
+
+            // Without an error a fallback would pass for a valid showcase.
+            if (this.Error != null)
+            {
+                this.ApplyFallbackShowCase(fallbackShowCase);
+            }
         }
 
         #endregion Constructor
@@ -97,6 +137,19 @@
             return _BTAShowCaseConverter.Convert(ea.Response.BTAResponse);
         }
 
+        /// <summary>
+        /// Exposes the caller's fallback showcase and marks it as such. A null fallback leaves both
+        /// properties at their defaults.
+        /// </summary>
+        private void ApplyFallbackShowCase(IShowCaseDataModel fallbackShowCase)
+        {
+            if (fallbackShowCase != null)
+            {
+                this.ShowCase = fallbackShowCase;
+                this.IsFallbackShowCase = true;
+            }
+        }
+
         #endregion Methods
     }
 }
